The follow camera eases its height but not its turning: whenever the target changes heading, the camera jumps to the new yaw in the same frame. With a character that turns quickly, the whole view whips round, which is tiring to watch and cannot be tuned. Let a scene author choose how softly the camera swings round behind the target, in the inspector next to the height lag. Left alone, existing scenes and prefabs must behave exactly as today. Starting to follow must still go straight to the right shot, however soft the turning is set.

Height and yaw get different treatment today. Height has a public lag, `heightSmoothLag`, defaulting to 0.3, and a velocity field kept for `SmoothDamp`. Yaw has neither. `Cut3rdOrLack` reads the camera's own angle into `originalTargetAngle`, copies that into `currentAngle`, and then overwrites `currentAngle` with the target's yaw. The camera's previous angle therefore has no influence on the result. The ingredients for easing are half there, but nothing uses them, and there is no setting an author could turn.

The comment on that method gives a handy case: target at the origin, yaw 0, distance 7, camera at (0, h, -7). If the target spins to yaw 90 within one frame, `currentAngle` is 90 at once and the camera belongs at (-7, h, 0), a quarter circle away, on that same frame. With the new `rotationSmoothLag` at 0.3 and a frame of 0.02 seconds, starting from rest, `SmoothDampAngle` moves the yaw by less than one degree in the first step, then picks up speed and settles at 90. Halfway, at 45 degrees, the camera is at about (-4.95, h, -4.95), so it travels round the circle and does not cut across it.

I want the default to be 0 and I want 0 to mean no easing at all. Passing a zero time to the damping function is not a dependable way of getting the exact target angle, so `NextCameraYaw` branches: a lag above zero damps, anything else returns the target yaw untouched. That also gives a negative value typed in the inspector a harmless meaning. A caller that only sets `followOnStart`, as the camera test does, never touches the new field and so gets the same `currentAngle` as now.

The angle needs `SmoothDampAngle`, not the plain `SmoothDamp` that suits height. Euler angles wrap at 360, so a target turning from 350 to 10 has moved 20 degrees. Plain damping would treat that as 340 degrees the other way and send the camera on a long tour round the character. The angle version takes the short way. It can return a value outside 0 to 360, such as 365, but that is the same heading once it becomes a rotation.

For the starting angle I read the camera's `eulerAngles.y` each frame, which the present lines already do before discarding it. The alternative is to keep the eased yaw in a field of its own. That would be one more piece of state to reset whenever the component picks up a different camera, and the camera already holds the value. This relies on the camera facing along the yaw it was placed with, which is probably what the rotation step at the end of the method ensures; it is worth confirming with a test.

`Cut` has to change too. It exists to position the camera directly, and it does so by shrinking the height lag for one call and then restoring it. Without the same treatment for yaw, a camera starting on the wrong side of the target would swing round slowly at the start. Setting `rotationSmoothLag` to 0 for that call takes the exact branch, and putting the old value back lets later frames ease. No approximation like 0.001 is needed, because zero is a real case here.

The damping velocity deserves care. If it survived a cut, or survived someone setting the lag to zero during play, the next eased frame would begin with a leftover swing and could drift away from a target standing still. Clearing `yawVelocity` in the unsmoothed branch covers both situations in one place, so `Cut` needs no separate reset. The example in the method's comment also holds only once the turn has settled, so its wording has to say so.

A test should pin down four things: with the lag at 0, turning the target to 90 puts the camera at the full 90 on the next update; with a positive lag, the first update lands strictly between the old and new yaw, and repeated updates converge; going from 350 to 10 never passes through 180; and calling `OnStartFollowing` with a positive lag gives the exact yaw immediately and leaves the configured lag as it was.

@@ -25,6 +25,9 @@
         [Tooltip("The Smooth time lag for the height of the camera.")]
         public float heightSmoothLag = 0.3f;
 
+        [Tooltip("The Smooth time lag for the camera turning behind the target. 0 keeps the camera locked to the target's heading.")]
+        public float rotationSmoothLag = 0.0f;
+
         [Tooltip("Allow the camera to be offseted vertically from the target, for example giving more view of the sceneray and less ground.")]
         public Vector3 centerOffset = Vector3.zero;
 
@@ -78,6 +81,11 @@
         /// Represents the velocity, this is required as we use SmoothDamp which is working with velocity
         /// </summary>
         private float cameraVelocity = 0.0f;
+
+        /// <summary>
+        /// Represents the turning velocity in degrees per second, this is required by SmoothDampAngle
+        /// </summary>
+        private float yawVelocity = 0.0f;
 
         /// <summary>
         /// Internally represents the state.
@@ -113,17 +121,37 @@
         void Cut()
         {
             float oldHeightSmooth = heightSmoothLag;
+            float oldRotationSmooth = rotationSmoothLag;
             // A lag of 0.001 makes SmoothDamp land almost exactly on the target height in this one
             // call. The old lag is restored afterwards so later frames ease again.
             heightSmoothLag = 0.001f;
+            // A rotation lag of 0 takes the target's yaw exactly, and is restored the same way.
+            rotationSmoothLag = 0.0f;
             Cut3rdOrLack();
             heightSmoothLag = oldHeightSmooth;
+            rotationSmoothLag = oldRotationSmooth;
+        }
+
+        /// <summary>
+        /// Returns the yaw the camera should have this frame, on its way to the target's yaw.
+        /// </summary>
+        float NextCameraYaw(float targetYaw)
+        {
+            if (rotationSmoothLag > 0.0f)
+            {
+                // The angle version takes the short way round, e.g. 20 degrees from 350 to 10.
+                return Mathf.SmoothDampAngle(cachedTransform.eulerAngles.y, targetYaw, ref yawVelocity, rotationSmoothLag);
+            }
+
+            // Forget any earlier swing, so easing starts from rest when it is used again.
+            yawVelocity = 0.0f;
+            return targetYaw;
         }
 
         /// <summary>
         /// The followed object is this component's own transform; the camera is cachedTransform.
         /// For example, with the target at the origin, yaw 0 and distance 7, the camera goes to (0,
-        /// h, -7), with h easing toward 0 + height.
+        /// h, -7) once its own yaw has settled at 0, with h easing toward 0 + height.
         /// </summary>
         void Cut3rdOrLack()
         {
@@ -132,11 +160,8 @@
             //锚点的水平y角度
             float yaw = transform.eulerAngles.y;
 
-            float originalTargetAngle = cachedTransform.eulerAngles.y;
-            //原来的水平y角度时为摄像机水平y角度
-            float currentAngle = originalTargetAngle;
-            //现在的水平y角度是锚点的水平y角度
-            currentAngle = yaw;
+            //摄像机这一帧的水平y角度: rotationSmoothLag为0时等于锚点的角度，否则逐渐转向锚点的角度
+            float currentAngle = NextCameraYaw(yaw);
             //height是摄像机设置的高度，heightVelocity是目标对象的高度+height
             //镜头和视点在同一高度，会缺乏动感
             heightVelocity = targetCenter.y + height; //竖直方向（中心.y + 目标高度）
